When the announcement panel misbehaves, it says almost nothing about why. A click nobody is subscribed to vanishes silently, blank announcement text just leaves an empty area, and a missing scroll view only surfaces later as a bare null reference from a deferred callback. A button that was never bound is equally hard to pin down.

Please make the panel report these situations in the Unity console, naming the event, label, field or object concerned, so a broken prefab or missing wiring can be diagnosed from the log. What the panel does must otherwise stay as it is.

The panel has several ways to go wrong that leave either no trace or a poor one. The three click handlers test their event against null and do nothing when it is null. The two text setters assign whatever string they receive. The two scroll resets hand a closure to ExcuteNextUpdate that dereferences a scroll view nobody has checked. I want each of these to say what happened at the moment it happens.

The clicks are the clearest gap. OnCloseButtonClick raises EventOnCloseAdvertisementClick only if somebody subscribed; otherwise the user presses the button and nothing at all occurs. From the outside that looks the same as a collider that never received the click. AnnouncementUITask subscribes to EventOnConfirmButtonClik, but whether anything subscribes to the other two events still has to be checked, so those are probably where a report helps most.

For these I add an else branch to each existing null test. Take a close button at AnnouncementPanel/AdvertisementRoot/CloseButton with no subscriber. Today the click yields no call and no output. Afterwards it still yields no call, but the console shows "[AnnouncementUI] Click on AnnouncementPanel/AdvertisementRoot/CloseButton ignored: EventOnCloseAdvertisementClick has no subscriber." With a subscriber attached, the first branch runs exactly as now and nothing is logged.

The scroll resets fail in a more awkward way. ResetRightUIScrollView looks for a UIScrollView on the parent of ContentLabel. If the label has been moved under another object in the prefab, GetComponent gives back null and the method carries on. The null only bites when the queued closure calls scrollView.ResetPosition(), by which time the stack trace probably points at the update machinery and says nothing about the object that was searched.

So the check belongs next to the queuing, not inside the closure. At that point I still know which method was called and which object was searched, and I can pass that object as the log context so that selecting the console entry leads to it. The left view gets the same check just before its own ExcuteNextUpdate call, with ScrollViewRoot.gameObject as the object to name. Both messages give the method name right after the shared prefix, which tells the two sides of the panel apart.

I considered returning early once the scroll view is found missing. That would be tidier at runtime, but it would turn a visible failure into a logged one and change what the methods do, which goes beyond diagnostics. I keep queuing the closure, so the exception still arrives as it does today, now preceded by a line explaining it. The message says that the queued reset will fail, which is what the unguarded ResetPosition call guarantees for a null reference.

Awake has a related problem. It reads ConfirmButton.gameObject and passes AdvertisementBG and CloseButton to UIEventListener.Get straight away. If ConfirmButton is missing, the first of those statements throws and the other two are never reached, so a second missing field stays hidden until the first is repaired. Checking all three before any wiring reports every unbound one in a single run.

I limit that check to the three fields Awake itself uses. Since the wiring already depends on them, they must be bound by then, and a complaint about one of them cannot be premature. The labels and other roots are probably bound at the same time, but that depends on how AutoBind works, which I would have to check before logging errors about them. A false error on every panel opening would be worse than no message.

Blank text is milder. SetAnnouncementContent("") today sets ContentLabel.text to the empty string and says nothing; afterwards it sets the same value and also logs "[AnnouncementUI] ContentLabel is set to empty text and will show nothing." A null argument produces the same sentence with null in place of empty, since a field that never arrived and one sent blank point to different causes. A string such as "Maintenance tonight" logs nothing. SetRightTitleLabel follows the same rule for RightTitleLabel. AnnouncementUITask feeds both setters from the announcement's Content and Title, so the warning points at the data, not at the layout. The text itself is never written to the log.

On severity, I use warnings for ignored clicks and blank text, because the panel keeps working and either could be deliberate. Missing buttons and scroll views are errors, because a failure follows from them. I leave successful paths silent: a line for every normal open or click would bury the few that matter. All messages share one prefix, so the console can be filtered by it.

Object names in UI prefabs tend to repeat, so a bare name is a weak clue. I build the full path by walking up the transform parents, and only once a problem has been found, so the healthy path pays for no string building. The handlers are public and could be called with a null GameObject; the path helper answers "(no object)" in that case, so the diagnostic cannot itself introduce an exception where there was none.

Two language details matter. The unbound check takes a UnityEngine.Object, so the comparison uses Unity's own equality and treats a destroyed object as missing; the type name has to be qualified because System and UnityEngine both offer an Object. I also stick to plain string concatenation, which suits the style here and makes no assumption about a newer compiler. Debug comes from UnityEngine, so no further import is needed.

Tests should pin each message and, just as much, the unchanged behaviour around it. A click without subscribers logs one warning naming the event, and a click with a subscriber invokes it once and logs nothing. Null and empty text still reach the label and produce different wording. A label whose parent has no UIScrollView logs an error before the deferred failure. The existing host test drives ConfirmButton through OnClick after content has arrived, and with the confirm subscriber in place that route should stay free of warnings.

@@ -41,7 +41,14 @@
 
     public event Action EventOnCloseAdvertisementClick;
 
+    private const string LogTag = "[AnnouncementUI] ";
+
     void Awake () {
+
+        // Report every missing click target first: the wiring below stops at the first one.
+        LogIfUnbound(ConfirmButton, "ConfirmButton");
+        LogIfUnbound(AdvertisementBG, "AdvertisementBG");
+        LogIfUnbound(CloseButton, "CloseButton");
 
         UIEventListener.Get(ConfirmButton.gameObject).onClick += OnConfirmButtonClick;
         UIEventListener.Get(AdvertisementBG).onClick += OnAdvertisementClick;
@@ -50,11 +57,13 @@
 
     public void SetAnnouncementContent(string str)
     {
+        WarnIfBlankText(str, "ContentLabel");
         ContentLabel.text = str;
     }
 
     public void SetRightTitleLabel(string str)
     {
+        WarnIfBlankText(str, "RightTitleLabel");
         RightTitleLabel.text = str;
     }
 
@@ -63,6 +72,7 @@
         // The content label's scroll view is looked up on its parent, so the label must sit
         // directly under the UIScrollView object.
         UIScrollView scrollView = ContentLabel.transform.parent.GetComponent<UIScrollView>();
+        LogIfNoScrollView(scrollView, ContentLabel.transform.parent.gameObject, "ResetRightUIScrollView");
 
         ExcuteNextUpdate(()=>
             {
@@ -84,6 +94,8 @@
             grid.repositionNow = true;
         }
 
+        LogIfNoScrollView(leftUIScrolView, ScrollViewRoot.gameObject, "RepostionAndBarLeftView");
+
         ExcuteNextUpdate(() =>
             {
                 leftUIScrolView.ResetPosition();     //将scrollView左上角置顶
@@ -110,6 +122,10 @@
         {
             EventOnConfirmButtonClik();
         }
+        else
+        {
+            WarnClickIgnored(go, "EventOnConfirmButtonClik");
+        }
     }
 
     public void OnAdvertisementClick(GameObject go)
@@ -118,6 +134,10 @@
         {
             EventOnAdvertisementClick();
         }
+        else
+        {
+            WarnClickIgnored(go, "EventOnAdvertisementClick");
+        }
     }
 
     public void OnCloseButtonClick(GameObject go)
@@ -126,5 +146,65 @@
         {
             EventOnCloseAdvertisementClick();
         }
+        else
+        {
+            WarnClickIgnored(go, "EventOnCloseAdvertisementClick");
+        }
+    }
+
+    // A click without a subscriber changes nothing on screen, so leave a trace of it.
+    private void WarnClickIgnored(GameObject go, string eventName)
+    {
+        Debug.LogWarning(LogTag + "Click on " + GetHierarchyPath(go) + " ignored: "
+            + eventName + " has no subscriber.", this);
+    }
+
+    // Names the label only; the announcement text itself is never logged.
+    private void WarnIfBlankText(string text, string labelName)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning(LogTag + labelName + " is set to " + (text == null ? "null" : "empty")
+                + " text and will show nothing.", this);
+        }
+    }
+
+    // Takes a UnityEngine.Object so that a destroyed object counts as missing too.
+    private void LogIfUnbound(UnityEngine.Object target, string fieldName)
+    {
+        if (target == null)
+        {
+            Debug.LogError(LogTag + fieldName + " is not bound on "
+                + GetHierarchyPath(gameObject) + ".", this);
+        }
+    }
+
+    // Called before the reset is queued, while the caller and the searched object are still known.
+    private void LogIfNoScrollView(UIScrollView scrollView, GameObject searched, string caller)
+    {
+        if (scrollView == null)
+        {
+            Debug.LogError(LogTag + caller + ": no UIScrollView on " + GetHierarchyPath(searched)
+                + ", the queued scroll reset will fail.", searched);
+        }
+    }
+
+    // Object names repeat between prefabs, so messages give the path from the scene root.
+    private static string GetHierarchyPath(GameObject go)
+    {
+        if (go == null)
+        {
+            return "(no object)";
+        }
+
+        string path = go.name;
+        Transform parent = go.transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+
+        return path;
     }
 }
